The ring adhesion check only measures each hole against the exterior ring that holds it. Two holes inside the same exterior ring can touch, or sit a few centimetres apart, and nothing is recorded, although such slivers are the same kind of geometric defect. Let a rule also report holes of one exterior ring that touch or lie closer together than their own tolerance in metres, with the spot located on each record. This must be optional: a negative tolerance means off, that is the default, and existing rules keep producing the records they produce today.

The check takes each interior ring, turns it into a polygon and asks the exterior boundary line for its distance to that polygon. If the distance is positive and at least the tolerance, the polygon and ring are released and the loop continues. Otherwise the spot is recorded and the same objects are released. Either way the hole is gone before the next one is looked at, so two holes are never held at the same time and can never be compared. That is the whole cause of the gap.

A concrete case shows it. Take projected data in metres, an exterior square from 0 to 100 on both axes, hole A from 10 to 20 on both axes and hole B from 20.2 to 30 in x and 10 to 20 in y, with MinValue at 0.5. A is 10 from the exterior line and so is B, so both satisfy reVal > 0 && reVal >= tol and both are dropped. The wall between them is 0.2 wide, well under the 0.5 the user cares about, and no record mentions it.

The remedy is to keep the hole polygons of one exterior ring until all of them have been measured against that ring, then compare them with each other. The scope stays at one exterior ring because the collection of interior rings is already built per exterior ring, and holes belonging to different parts are separated by those parts' own boundaries. A list created just before the interior ring loop and consumed just after it gives exactly that lifetime.

I want a separate tolerance and not a reuse of MinValue. If MinValue also governed pairs of holes, every saved rule would start producing extra records, and a user could not choose a narrower limit for walls between holes than for walls to the outside. A second number, InnerMinValue, with the same attributes as MinValue solves both. A negative value means the comparison is off, and -1 is the default. Zero has to stay meaningful, since for MinValue it already means that only contact counts, so zero cannot be the off value.

A boolean switch beside the number would also work, but the parameter attributes around MinValue only show me the number kind, and one number with a documented off value needs nothing I am unsure of. I also initialise the property itself to -1, so that a saved rule lacking the parameter probably leaves it off even if the parser does not apply the declared default. How the parser treats a missing value, and whether the parameter editor accepts a negative number, still has to be checked.

Execute rejects a negative MinValue with an error record. That must not be copied for InnerMinValue, because negative is its normal resting state. The comment there speaks of "the tolerance" as if there were only one, so I make it name MinValue and say why the other value is not rejected.

Units follow the existing rule. For a projected reference the metre value is used directly as map units, and for a geographic one it is multiplied by ONE_M_T0_DEGREES. Both tolerances go through the same branch. Whether the comparison runs is decided from InnerMinValue itself, once, before any scaling, so the decision does not depend on the coordinate system. The degree conversion is an approximation for MinValue already, and the new tolerance shares it; improving it would alter existing results and is a separate matter.

Comparing all pairs is quadratic, and a polygon can easily have thousands of holes, such as a land cover background. I therefore keep the envelope bounds of each hole with its polygon and sort the holes by their minimum x. For a given hole, once a later hole starts more than the tolerance to the right of its maximum x, every hole after that does too, and the inner loop can stop. A gap in y larger than the tolerance skips just that pair. Envelope gaps never exceed the true distance, so a discarded pair could not have been closer than the tolerance. Storing the bounds as plain doubles also keeps the sort free of COM calls.

The distance test for a pair is the same as for the exterior ring: a pair is passed over only when its distance is positive and at least the tolerance. Touching holes at distance 0 are thus reported for any enabled tolerance, and a wall exactly as wide as the tolerance is accepted. For A and B with InnerMinValue at 0.5, the x gap is 0.2, the y ranges coincide, the distance is 0.2, and one record appears. With the default of -1 the list stays empty and the output is what it is now.

The record needs a location. With a positive tolerance I buffer the first hole and intersect the result with the boundary of the second, which mirrors how the exterior case finds its spot. In the example the buffer of A reaches x = 20.5 and captures the left edge of B at x = 20.2 together with short pieces of its top and bottom edges. Using the boundary and not the polygon of B gives a line, in keeping with the existing records.

At tolerance zero that approach is weak, because a zero-width buffer adds nothing and a one-dimensional intersection is empty when two holes meet at a single corner. So in that case I intersect the two boundaries directly, first for shared lines and, if there are none, for points. With A as above and a third hole from 20 to 30 on both axes, the distance is 0 and the line intersection is empty, but the point intersection gives the corner at (20, 20). The record can then carry point geometry, and whether the record writer stores that as readily as lines should be confirmed.

Lifetimes change with this. The early continue on a distant hole releases its polygon today, and it can no longer do so when that polygon is still needed for the pairs. I turn the tail of the loop round: the recording happens only when the hole is not far from the exterior ring, the ring object is released in every case, and the polygon is either put in the list or released at once. I keep the original condition and negate it as a whole, so the exterior result is decided exactly as before. The pairwise step releases all kept polygons in a finally block, so an exception while comparing does not leave them behind.

Records for pairs follow the exterior records of the same ring and carry their own message, so someone reading the output can tell a hole near the outside from a hole near another hole. Each pair is visited once, because the second index always starts after the first, which means three holes that are mutually close give three records and no mirrored duplicates.

A test should pin down the default first: the example polygon with InnerMinValue left alone gives no pair record. With 0.5 it gives one, located on the left side of B; with exactly 0.2 the outcome sits at the edge of floating point, so the negative case is better probed with 0.1, which should give none. Corner contact at tolerance zero should give one record with a non-empty geometry. Two close holes in different exterior rings should give nothing, and a geographic layer should show that the metre value is scaled before use. It is also worth placing the holes out of x order, so that a mistake in the sorting or the early stop shows up.

@@ -3,7 +3,9 @@
  * the exterior ring that holds them, and records each such spot. Execute runs once per rule: it
  * parses parameters, narrows CheckObject to usable layers through CheckDataValidity, opens the
  * data source's workspace, then passes each layer to CheckRingClose. CheckRingClose turns every
- * exterior ring into a polyline and measures its distance to each interior ring it holds. All
+ * exterior ring into a polyline and measures its distance to each interior ring it holds. When
+ * InnerMinValue is zero or more, CheckInnerRings also compares the interior rings of one exterior
+ * ring with each other and records the pairs that touch or lie closer than that tolerance. All
  * methods add results to the base RecordCollection, mostly through OutPutLogOrRecord and
  * OutPutException, and that collection is written and cleared at the end of each rule.
  */
@@ -14,6 +16,7 @@
 using DRAMELIO.Check.PriorCheck;
 using DRAMELIO.Data.ArcGIS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRAMELIO.Vector.RingClose
@@ -95,8 +98,9 @@
                     {
                         continue;
                     }
-                    // The tolerance is in metres and may be zero; a negative value is recorded as
-                    // an error and the rule is skipped.
+                    // MinValue is in metres and may be zero; a negative value is recorded as an
+                    // error and the rule is skipped. InnerMinValue is not rejected here, because a
+                    // negative value there switches the comparison between interior rings off.
                     if (MinValue < 0)
                     {
                         OutPutLogOrRecord($"参数“内外环距离限差”({MinValue})不能小于0", 2, null, enumRecordType.Error);
@@ -173,6 +177,13 @@
         [ParameterAttribute("内外环距离限差", typeof(double), "常规设置", "内外环粘连差值，如果小于限差，则认定为粘连(单位：米)", enumParameterType.Number, CategoryDisplayOrder = 1, DisplayOrder = 2),
         ParameterDefaultValue(0.0)]
         public double MinValue { get; set; }
+
+        /// <summary>
+        /// 内环间距离限差，小于0时不检查内环之间的粘连
+        /// </summary>
+        [ParameterAttribute("内环间距离限差", typeof(double), "常规设置", "同一外环内的内环之间粘连差值，如果小于限差，则认定为粘连；小于0时不检查(单位：米)", enumParameterType.Number, CategoryDisplayOrder = 1, DisplayOrder = 3),
+        ParameterDefaultValue(-1.0)]
+        public double InnerMinValue { get; set; } = -1.0;
 
 
         /// <summary>
@@ -250,12 +261,15 @@
                         OutPutLogOrRecord($"图层{checkLayer.Name}空间参考未知，无法进行检查。", recordType: enumRecordType.Exception, outPutLog: false);
                         return;
                     }
-                    // Projected data uses MinValue directly in map units, while geographic data is
-                    // scaled to degrees.
+                    // Projected data uses both tolerances directly in map units, while geographic
+                    // data is scaled to degrees.
+                    bool checkInner = InnerMinValue >= 0;
                     double tol = MinValue;
+                    double innerTol = InnerMinValue;
                     if (pSpatialRef is IGeographicCoordinateSystem)
                     {
                         tol = MinValue * ONE_M_T0_DEGREES;
+                        innerTol = InnerMinValue * ONE_M_T0_DEGREES;
                     }
                     #region 提取数据
                     IQueryFilter qf = new QueryFilterClass();
@@ -322,6 +336,9 @@
                             IProximityOperator pExRingProp = pExRingLine as IProximityOperator;
 
                             #region 检查内环
+                            // Holes of this exterior ring kept for the comparison with each other;
+                            // stays empty when that comparison is off.
+                            List<InnerRingItem> inRings = new List<InnerRingItem>();
                             for (int j = 0; j < pInRingCol.GeometryCount; j++)
                             {
                                 // Each hole becomes a polygon of its own; its orientation is
@@ -348,18 +365,24 @@
                                 // hole polygon.
                                 var reVal = pExRingProp.ReturnDistance(pInPolygon);
                                 //筛选内外环距离超过minvalue米的要素
-                                if (reVal > 0 && reVal >= tol)
+                                bool isFar = reVal > 0 && reVal >= tol;
+                                if (!isFar)
                                 {
+                                    //留存内外环距离
+                                    IPolygon pInBuffer = (pInPolygon as ITopologicalOperator).Buffer(tol) as IPolygon;
+                                    IGeometry geo = (pInBuffer as ITopologicalOperator)?.Intersect(pExRingLine, esriGeometryDimension.esriGeometry1Dimension);
+                                    OutPutLogOrRecord($"图层{checkLayer.Name}要素[{pFeature.OID}]此处存在内外环粘连。", geometry: geo, outPutLog: false);
+                                    ComReleaser.ReleaseCOMObject(pInBuffer);
+                                }
+                                ComReleaser.ReleaseCOMObject(pInRing);
+                                // A kept polygon is released by CheckInnerRings.
+                                if (checkInner)
+                                    inRings.Add(new InnerRingItem(pInPolygon));
+                                else
                                     ComReleaser.ReleaseCOMObject(pInPolygon);
-                                    ComReleaser.ReleaseCOMObject(pInRing);
-                                    continue;
-                                }
-                                //留存内外环距离
-                                IPolygon pInBuffer = (pInPolygon as ITopologicalOperator).Buffer(tol) as IPolygon;
-                                IGeometry geo = (pInBuffer as ITopologicalOperator)?.Intersect(pExRingLine, esriGeometryDimension.esriGeometry1Dimension);
-                                OutPutLogOrRecord($"图层{checkLayer.Name}要素[{pFeature.OID}]此处存在内外环粘连。", geometry: geo, outPutLog: false);
-                                ComReleaser.ReleaseCOMObject(pInPolygon); ComReleaser.ReleaseCOMObject(pInRing); ComReleaser.ReleaseCOMObject(pInBuffer);
                             }
+                            if (checkInner)
+                                CheckInnerRings(checkLayer.Name, pFeature.OID, inRings, innerTol);
                             // Releases the objects belonging to this exterior ring before moving
                             // to the next one.
                             ComReleaser.ReleaseCOMObject(pExternalRing);
@@ -389,6 +412,99 @@
             }
         }
 
+        /// <summary>
+        /// 检查同一外环内的内环之间是否存在粘连
+        /// </summary>
+        /// <param name="layerName">图层名称</param>
+        /// <param name="oid">要素OID</param>
+        /// <param name="inRings">同一外环内的内环集合，检查结束后释放</param>
+        /// <param name="tol">距离限差，单位与图层坐标一致</param>
+        private void CheckInnerRings(string layerName, int oid, List<InnerRingItem> inRings, double tol)
+        {
+            try
+            {
+                // Sorted by XMin, so the inner loop can stop at the first hole that starts too far
+                // to the right; all later holes start at least as far away.
+                inRings.Sort((a, b) => a.XMin.CompareTo(b.XMin));
+                for (int i = 0; i < inRings.Count - 1; i++)
+                {
+                    InnerRingItem first = inRings[i];
+                    IProximityOperator pFirstProp = first.Polygon as IProximityOperator;
+                    for (int j = i + 1; j < inRings.Count; j++)
+                    {
+                        InnerRingItem second = inRings[j];
+                        if (second.XMin - first.XMax > tol) break;
+                        if (second.YMin - first.YMax > tol || first.YMin - second.YMax > tol) continue;
+                        double distance = pFirstProp.ReturnDistance(second.Polygon);
+                        if (distance > 0 && distance >= tol) continue;
+                        IGeometry geo = GetInnerRingSpot(first.Polygon, second.Polygon, tol);
+                        OutPutLogOrRecord($"图层{layerName}要素[{oid}]此处存在内环之间粘连。", geometry: geo, outPutLog: false);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (InnerRingItem item in inRings)
+                {
+                    ComReleaser.ReleaseCOMObject(item.Polygon);
+                }
+                inRings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 获取两个内环的粘连位置
+        /// </summary>
+        private IGeometry GetInnerRingSpot(IPolygon first, IPolygon second, double tol)
+        {
+            IGeometry secondLine = (second as ITopologicalOperator).Boundary;
+            IGeometry spot;
+            if (tol > 0)
+            {
+                // The part of the second boundary that lies within the tolerance of the first hole.
+                IGeometry buffer = (first as ITopologicalOperator).Buffer(tol);
+                spot = (buffer as ITopologicalOperator).Intersect(secondLine, esriGeometryDimension.esriGeometry1Dimension);
+                ComReleaser.ReleaseCOMObject(buffer);
+            }
+            else
+            {
+                // With a zero tolerance the holes touch: along a line, or else only at points.
+                IGeometry firstLine = (first as ITopologicalOperator).Boundary;
+                ITopologicalOperator firstTopo = firstLine as ITopologicalOperator;
+                spot = firstTopo.Intersect(secondLine, esriGeometryDimension.esriGeometry1Dimension);
+                if (spot == null || spot.IsEmpty)
+                {
+                    spot = firstTopo.Intersect(secondLine, esriGeometryDimension.esriGeometry0Dimension);
+                }
+                ComReleaser.ReleaseCOMObject(firstLine);
+            }
+            ComReleaser.ReleaseCOMObject(secondLine);
+            return spot;
+        }
+
+        /// <summary>
+        /// 内环面及其外包范围
+        /// </summary>
+        private class InnerRingItem
+        {
+            public InnerRingItem(IPolygon polygon)
+            {
+                Polygon = polygon;
+                IEnvelope envelope = polygon.Envelope;
+                XMin = envelope.XMin;
+                XMax = envelope.XMax;
+                YMin = envelope.YMin;
+                YMax = envelope.YMax;
+                ComReleaser.ReleaseCOMObject(envelope);
+            }
+
+            public IPolygon Polygon { get; }
+            public double XMin { get; }
+            public double XMax { get; }
+            public double YMin { get; }
+            public double YMax { get; }
+        }
+
         #endregion
         #region 输出信息
         /// <summary>
